Unpacking a thumbnail data file makes a fresh copy of every slot's image just to write it to the scratch file, and rebuilds text that is identical for all slots. Large data files should unpack with less memory churn, and the recovered thumbnails should stay exactly the same.

The slot loop in DecodeThumbData already has the whole data file in body, and jpeg is a span over the slot's part of it. Even so, each pass calls jpeg.ToArray() only to hand File.WriteAllBytes an array, so every slot's bytes are duplicated on the heap and dropped straight away. The same pass also works out kind from collection and formats the "Cache format" text from parsed.SlotSize, though neither depends on the slot. The cost grows with the number of slots, and the file can hold a great many.

A stream can write a span directly, so I open the scratch file with a FileStream and write jpeg to it. A bufferSize of 1 turns off the stream's own buffer, which has no use for a single write. FileMode.Create truncates what the previous slot left, so a short image after a long one leaves no stale tail. I considered keeping one stream open for the whole loop, but IntegrityValidator.Validate opens the file by path and probably would not tolerate a writer still holding it. The stream therefore has to be closed before validation, which is why it sits in its own using block. The two fixed strings move ahead of the loop, beside collection.

Take a slot at offset 0x1000 with length 8000. Today an extra 8000-byte array is allocated, filled from body and written; afterwards the same bytes 4096 to 12095 go from body to the scratch file with no array in between. With a null collection, kind is "item" both before and after. With a slot size of 10000 in an English culture, the format text still reads "Android media library thumbnails (10,000-byte slots)", now formatted once per file instead of once per slot.

A file with no slots builds the two strings for nothing, which is negligible. A test should decode a file whose second image is shorter than its first and check that each slot keeps its own integrity result, which pins the truncation. It should also compare "Thumbnail of" and "Cache format" across slots, with and without a collection.

@@ -113,6 +113,9 @@
         // A null collection gives the title word "item" and leaves the slot's Of null, so
         // ResolveAsync cannot check it.
         var collection = ThumbnailCache.ThumbDataCollection(file.FullPath);
+        // Both texts are the same for every slot of the file, so they are built once, not per slot.
+        string kind = collection is null ? "item" : Word(collection.Value);
+        string cacheFormat = $"Android media library thumbnails ({parsed.SlotSize:N0}-byte slots)";
         // One scratch path is reused for every slot, overwritten on each pass and deleted once in
         // the finally block.
         string work = Path.Combine(ctx.WorkingDirectory, "read", Guid.NewGuid().ToString("N"));
@@ -123,10 +126,16 @@
                 // For a slot at offset 0x1000 with length 8000, bytes 4096 to 12095 of the file
                 // are written out and validated as JPEG.
                 var jpeg = body.AsSpan((int)slot.ImageOffset, slot.ImageLength);
-                File.WriteAllBytes(work, jpeg.ToArray());
+                // The slot is written straight from the loaded file, without a copy of its own.
+                // FileMode.Create drops what the previous slot left, and the stream is closed
+                // before the validator opens the path.
+                using (var scratch = new FileStream(work, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1))
+                {
+                    scratch.Write(jpeg);
+                }
+
                 var integrity = IntegrityValidator.Validate(work, "jpeg");
 
-                string kind = collection is null ? "item" : Word(collection.Value);
                 // The locator points at the slot's offset and length inside the data file, not at
                 // the scratch file, so the scratch copy can be deleted. The hash covers only the
                 // slot's bytes and is computed only when the request asks for hashes.
@@ -156,7 +165,7 @@
                         [ThumbnailOfKey] = $"{kind} {slot.Id} in the device's media library",
                         ["Found inside"] = file.FullPath,
                         ["Offset"] = "0x" + slot.ImageOffset.ToString("X", CultureInfo.InvariantCulture),
-                        ["Cache format"] = $"Android media library thumbnails ({parsed.SlotSize:N0}-byte slots)",
+                        ["Cache format"] = cacheFormat,
                         ["Listed on device"] = ctx.Request.DeviceId,
                     },
                 }, collection, slot.Id));
